Client code that asks whether a totem is active, resets a totem's session or fetches one totem by id gets back a bare Object, although the documentation for these calls promises a Boolean or a Totem. Every caller has to convert the answer, and a wrong guess only shows at run time.

Offer these three operations, in both synchronous and asynchronous form, with results already of the documented type. They must send the same requests as today. The existing Object-returning methods keep their names, signatures and behaviour, so current callers are unaffected.

The three operations I care about are RestituisciTotem, ResetSessioneTotem and VerificaTotemAttivo. Each hands its argument to CallWebApi with Object as the type argument. The comment inside VerificaTotemAttivo even admits the consequence: the documentation says Boolean, the signature says Object, and callers must convert before testing. The comment in RestituisciTotem likewise calls its result an untyped Totem. So the type is known and written down, yet the compiler never hears of it.

The cause is simply the type argument. CallWebApi and CallWebApiAsync are generic, so the base class is already prepared to be told what to produce. Asking for Object discards that information at the one point where it could be used, and pushes the work out to each caller, who has to repeat it with whatever conversion happens to suit the value that comes back.

The boolean check shows the cost best. Suppose a totem is active and the server answers true. VerificaTotemAttivo gives an Object, probably holding a boxed true, and placing that call directly in an if statement does not compile. A cast to Boolean works if the box really is a Boolean. Comparing the result with a boxed true through the equality operator compiles, but it compares references and yields false even for an active totem.

With a Boolean type argument the same request with the same id yields a plain true, which goes straight into a condition. For an inactive totem, where the answer is false, the condition is simply not taken. Nothing remains for the caller to unbox, and the mistaken reference comparison is no longer a trap, because the equality operator between two Booleans compares values.

The single-totem lookup probably has a worse version of the problem. When a deserializer is asked for Object and receives a structured document, it usually builds some generic node rather than a Totem. In that case a cast to Totem fails and an as-conversion quietly gives null. Asking for Totem from the outset lets the deserializer fill the model class. Totem comes from the model namespace that this client already relies on, so I need no new import.

The obvious shortcut is to change the return types of the existing methods. I reject it because it breaks code that is right today. A variable declared as Task of Object cannot receive a Task of Boolean, since tasks are not covariant, and anyone handling the present result as a generic node would suddenly hold a Totem. Overloading is not possible either, because C# does not distinguish methods by return type alone. Separate names are therefore the compatible route.

I choose the suffix Tipizzato, placed before Async in the asynchronous names. It matches the Italian vocabulary of the client and keeps each typed method beside its counterpart in an alphabetical list. A caller who already knows VerificaTotemAttivo finds VerificaTotemAttivoTipizzato without searching, and the short comments in the existing synchronous methods point the same way.

Another option is one generic method per operation, with the caller supplying the type. That keeps the guess where it is now, only in different syntax, and someone could still ask the active check for a String. The documented type is fixed for each operation, so the signature should state it rather than leave it open.

I also consider having the typed methods call the Object ones and convert the result. That would tie this class to whatever runtime type the serializer picks for Object, which is exactly the knowledge callers should not need. There is a second objection: the route and verb are attributes on the method, and inlining is forbidden on it. That strongly suggests the base class looks up the calling method to find them. Each new method should therefore carry its own attributes and call the base directly.

The same reasoning governs the asynchronous forms. I return the task from CallWebApiAsync as it is and do not mark the methods async. An async method body runs inside a generated state machine, and if the base does inspect its caller it might find that machine instead of the annotated method. Passing the task through avoids the question and matches how the existing asynchronous methods hand back their result.

Parameter names need care as well. The reset uses totemId, while the lookup and the active check use idTotem, and the query string keys are probably taken from those names. I keep each spelling exactly as its counterpart has it, inconsistent as the pair looks, along with the nullable Guid. A null id is still handed on, as the comment in RestituisciTotem already says, and I add no new check for it.

The meaning of the reset answer does not improve just because it gains a type. True still says only that the reset was invoked, not that it finished. A clean Boolean invites people to read more into it, so I repeat that limit in the documentation of the typed reset. One edge case needs checking in the base class: an empty response body asked for as Boolean may come out as false or as an exception, whereas asked for as Totem it probably comes out as null.

Some present comments have to move with the change. The one in VerificaTotemAttivo says callers must convert the result, which stops being the only choice, so it should name the typed form. I stop at these three operations on purpose. The lookup by idStruttura that follows RestituisciTotem deals in several totems, and the exact shape of that response should be confirmed before a type is promised for it.

A test should pin down that each typed method sends the same verb, path and query key as its counterpart, using a stub server and a fixed id. It should then answer true and false to the active check and the reset and expect those Booleans back, and answer with a small totem document and expect a Totem instance. Both the synchronous and asynchronous forms need this, since a slip in the route lookup could affect one and not the other. A last case should confirm that the Object methods still compile against variables declared as Object and Task of Object.

@@ -157,6 +157,7 @@
 		{
 			// This resets the kiosk session through a GET. According to the doc comment, true
 			// means only that the reset was invoked, not that it finished.
+			// ResetSessioneTotemTipizzato returns the same answer as a Boolean.
 			return CallWebApi<Object>
 			(
 				totemId
@@ -181,6 +182,39 @@
 			}
 
 		/// <summary>
+		/// richiama il reset della sessione per il totemId e restituisce un esito tipizzato
+		/// </summary>
+		/// <param name="totemId">id del totem</param>
+		/// <returns type="System.Boolean">ritorna true se il reset della sessione viene richiamato, non se risulta completato</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/ResetSessioneTotem")]
+		[ApiVerb("GET")]
+		public Boolean ResetSessioneTotemTipizzato([ApiFromUri]Guid? totemId)
+		{
+			// Keep route, verb and parameter name in step with ResetSessioneTotem.
+			return CallWebApi<Boolean>
+			(
+				totemId
+			);
+		}
+		/// <summary>
+		/// richiama il reset della sessione per il totemId e restituisce un esito tipizzato
+		/// </summary>
+		/// <param name="totemId">id del totem</param>
+		/// <returns type="System.Boolean">ritorna true se il reset della sessione viene richiamato, non se risulta completato</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/ResetSessioneTotem")]
+		[ApiVerb("GET")]
+		public Task<Boolean> ResetSessioneTotemTipizzatoAsync([ApiFromUri]Guid? totemId)
+		{
+			// This is the async form of the typed session reset.
+			return CallWebApiAsync<Boolean>
+			(
+				totemId
+			);
+		}
+
+		/// <summary>
 		/// Recupera totem singolo dall'id
 		/// </summary>
 		/// <param name="idTotem">Id del totem desiderato</param>
@@ -190,7 +224,8 @@
 		[ApiVerb("GET")]
 		public Object RestituisciTotem([ApiFromUri]Guid? idTotem)
 		{
-			// A null idTotem is still sent. The result is an untyped Totem.
+			// A null idTotem is still sent. The result is an untyped Totem;
+			// RestituisciTotemTipizzato returns it as a Totem.
 			return CallWebApi<Object>
 			(
 				idTotem
@@ -212,6 +247,39 @@
 				idTotem
 			);
 			}
+
+		/// <summary>
+		/// Recupera totem singolo dall'id come oggetto tipizzato
+		/// </summary>
+		/// <param name="idTotem">Id del totem desiderato</param>
+		/// <returns type="SIN.Client.Model.Totem">Ritorna il totem</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/RestituisciTotem")]
+		[ApiVerb("GET")]
+		public Totem RestituisciTotemTipizzato([ApiFromUri]Guid? idTotem)
+		{
+			// Keep route, verb and parameter name in step with RestituisciTotem.
+			return CallWebApi<Totem>
+			(
+				idTotem
+			);
+		}
+		/// <summary>
+		/// Recupera totem singolo dall'id come oggetto tipizzato
+		/// </summary>
+		/// <param name="idTotem">Id del totem desiderato</param>
+		/// <returns type="SIN.Client.Model.Totem">Ritorna il totem</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/RestituisciTotem")]
+		[ApiVerb("GET")]
+		public Task<Totem> RestituisciTotemTipizzatoAsync([ApiFromUri]Guid? idTotem)
+		{
+			// This is the async form of the typed single-totem lookup.
+			return CallWebApiAsync<Totem>
+			(
+				idTotem
+			);
+		}
 
 		/// <summary>
 		/// Recupera totem per idStruttura
@@ -296,7 +364,8 @@
 		public Object VerificaTotemAttivo([ApiFromUri]Guid? idTotem)
 		{
 			// The result is typed as Object even though the doc comment says Boolean, so callers
-			// must convert it before testing it.
+			// of this form must convert it before testing it. VerificaTotemAttivoTipizzato
+			// returns a Boolean that can be tested directly.
 			return CallWebApi<Object>
 			(
 				idTotem
@@ -318,6 +387,39 @@
 				idTotem
 			);
 			}
+
+		/// <summary>
+		/// Verifica se il dato totem risulta attivo e restituisce un esito tipizzato
+		/// </summary>
+		/// <param name="idTotem">Totem da verificare</param>
+		/// <returns type="System.Boolean">Ritorna true se il totem risulta attivo, altrimenti false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/VerificaTotemAttivo")]
+		[ApiVerb("GET")]
+		public Boolean VerificaTotemAttivoTipizzato([ApiFromUri]Guid? idTotem)
+		{
+			// Keep route, verb and parameter name in step with VerificaTotemAttivo.
+			return CallWebApi<Boolean>
+			(
+				idTotem
+			);
+		}
+		/// <summary>
+		/// Verifica se il dato totem risulta attivo e restituisce un esito tipizzato
+		/// </summary>
+		/// <param name="idTotem">Totem da verificare</param>
+		/// <returns type="System.Boolean">Ritorna true se il totem risulta attivo, altrimenti false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ApiRoute("/api/TuttoFila/Totem/VerificaTotemAttivo")]
+		[ApiVerb("GET")]
+		public Task<Boolean> VerificaTotemAttivoTipizzatoAsync([ApiFromUri]Guid? idTotem)
+		{
+			// This is the async form of the typed active check.
+			return CallWebApiAsync<Boolean>
+			(
+				idTotem
+			);
+		}
 
 		#endregion
 	}
